The hub tests claim more than they check. The topic test's name promises a topic reaches its own project's connections only. Yet a topic from the other project that reaches the live connection is silently dropped, and the test passes. The typing test checks that the sender got no notice at the same instant the reader gets its notice. A relay back to the sender that arrives a moment later goes unseen. A typing notice that leaks to another project is not checked at all. The "must not arrive" checks should give stray events a fair chance to show up, and should cover both directions and other projects.

The tests use one pattern throughout. A TaskCompletionSource is set by the first value a hub event brings, and Arrived waits at most 15 seconds for it. That works well for events that must arrive. It does not work for events that must not arrive, and those are exactly what the test names are about: "its project only" and "the project's other connections".

In NewTopicReachesTheConnectionsOfItsProjectOnly, the handler built by Connect calls arrived.TrySetResult(value). Once mine holds the "Live topic" topic, every later call returns false and the value is thrown away. Suppose the hub wrongly broadcasts the "Other project" topic to every connection. The hub-live connection receives it, TrySetResult returns false, and nothing records it. The test passes although the project scoping is broken. The opposite leak is caught only by accident. If the hub-live topic reaches the hub-other connection, other is set to it first. Arrived(other) then returns a topic whose Id is posted.Id rather than elsewhere.Id, and the failure reads as an Id mismatch instead of a cross-project delivery.

In TypingIsRelayedToTheProjectsOtherConnections, the sender check is Assert.False(typist.Task.IsCompleted). It runs right after the reader's notice has arrived and its connection has been disposed. Take a hub that sends "ada" to the whole group, sender included. Both messages leave the server at about the same time. If the reader's copy is processed first, IsCompleted is still false at the moment of the check, and the test passes. The check is a race that favours passing. Nothing in the test asks whether a connection in another project hears the notice at all.

The underlying need is a way to assert absence with a grace period. You cannot await an event that should never come. What you can do is give it a bounded window and then demand that the source is still open. I will add a helper next to Arrived, built the same way: Task.WhenAny between the source's task and a delay, followed by Assert.False on IsCompleted with a message that names the problem. I pick 3 seconds. That is long enough for a message already in flight on a local stub server, and short next to the 15 seconds Arrived allows. Unlike Arrived, this helper always pays the full window when the code is correct, which is why the length matters. A stray event that comes later than the window is still missed, and no test of absence can avoid that. The window only makes the miss far less likely than checking at once.

For the second topic reaching the live connection, the first-value design needs somewhere to put values after the first. I considered swapping the TaskCompletionSource for a queue or a list. That would change Arrived and every caller for the sake of one test. Instead, Connect gets an optional second source, later, defaulting to null. The handler first tries arrived. Only if that fails, and later is given, does it try later. Calls without the new argument behave exactly as before: the typing reader and the hub-other connection pass nothing, and later values are still dropped. The live connection passes mineLater. Checking Absent(mineLater) after the hub-other topic has been posted and received then catches both the other project's topic and any duplicate delivery of the live topic. Either one is a defect. The comment above the handler must describe the new behaviour, because "lets later events arrive without throwing" is no longer the whole story.

The topic test then gains two absence checks. The first, Absent(other), comes right after the live topic has been received and verified, before anything is posted to hub-other. A leak of the live topic now fails with the absence message rather than a confusing Id comparison. The existing Assert.Equal(elsewhere.Id, ...) stays as it is. The second, Absent(mineLater), comes after the hub-other topic has been received, while both connections are still inside their using blocks and can still receive.

In the typing test, the bare IsCompleted check is replaced by the grace-period check, and it moves inside the reader's using block. Every connection is then still open when a stray notice could arrive. I also add a connection in another project with its own source, attached through Connect before the invoke. The notice must not reach it either, which is what "the project's other connections" claims. I reuse the project name "hub-other", which the stub already serves for the topic test, rather than inventing a new one. The sender's handler is still attached before Start, so the existing comment about catching a relay back to the sender stays true. The two absence checks are independent, so I await them together with Task.WhenAll. The test then costs one window instead of two.

Worked through with values: a hub that relays "ada" to the whole group, sender included. Today the reader's source gets "ada", IsCompleted on typist may still be false, and the test passes. With the change, typist is set within the 3-second window, Absent(typist) sees IsCompleted true, and the test fails. For a hub that broadcasts topics to everyone: today mine holds "Live topic", the "Other project" topic is dropped, and the test passes. With the change, other is already set to "Live topic" when Absent(other) checks it, and the test fails on the first absence check. For a hub that leaks only in the hub-other to hub-live direction, mineLater receives the "Other project" topic and Absent(mineLater) fails.

No check is loosened. Every existing Assert.Equal and Arrived call keeps its place and meaning. The sender check becomes stricter, because it now waits before judging. HubRefusesATokenItDidNotIssue is unaffected. The file header describes what the tests show, so it should mention that a topic reaches no other project, that a typing notice skips other projects, and that absent events are given a grace period. Otherwise the summary understates what is checked.

The cost is a few seconds per test run: one absence window in the typing test, and two sequential ones in the topic test. The second topic check cannot run in parallel with the first, because the second post has to come after the first window. That time buys checks that actually match the test names.

@@ -2,8 +2,9 @@
  * Checks the Topics SignalR hub through connections built by the Topics proxy, each scoped to a
  * project and a token. Handlers are attached to the hub proxy before Start, and a
  * TaskCompletionSource keeps the first value an event brings. The tests show that a posted topic
- * reaches connections of its own project, that a typing notice skips its sender, and that an
- * unissued token fails at Start.
+ * reaches connections of its own project and no others, that a typing notice skips its sender
+ * and other projects, and that an unissued token fails at Start. An event that must not come is
+ * given a grace period to arrive before its source is checked.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +28,28 @@
             return source.Task.Result;
         }
 
-        private async Task<HubConnection> Connect<T>(string project, string token, string hubEvent, TaskCompletionSource<T> arrived)
+        private static async Task Absent<T>(TaskCompletionSource<T> source)
+        {
+            // An event that must not come cannot be awaited, so the source is given a grace period
+            // to be set and must still be open when it ends. Checking at once would pass before a
+            // stray event had time to travel.
+            await Task.WhenAny(source.Task, Task.Delay(TimeSpan.FromSeconds(3)));
+            Assert.False(source.Task.IsCompleted, "An event arrived on a connection that should not receive it.");
+        }
+
+        private async Task<HubConnection> Connect<T>(string project, string token, string hubEvent, TaskCompletionSource<T> arrived, TaskCompletionSource<T> later = null)
         {
             HubConnection connection = proxy.CreateHubConnection(project, token);
             // The handler is attached before Start so no event is missed. TrySetResult lets later
-            // events arrive without throwing.
-            proxy.CreateTopicsHubProxy(connection).On<T>(hubEvent, value => arrived.TrySetResult(value));
+            // events arrive without throwing; when a second source is given, it keeps the first
+            // value that comes after arrived has been set.
+            proxy.CreateTopicsHubProxy(connection).On<T>(hubEvent, value =>
+            {
+                if (!arrived.TrySetResult(value) && later != null)
+                {
+                    later.TrySetResult(value);
+                }
+            });
             await connection.Start();
             return connection;
         }
@@ -42,10 +59,11 @@
         {
             string token = await proxy.RequestAccessToken(Stubs.User, Stubs.Password);
             var mine = new TaskCompletionSource<Topic>();
+            var mineLater = new TaskCompletionSource<Topic>();
             var other = new TaskCompletionSource<Topic>();
             // The two connections share a token but differ in project, and each waits on its own
-            // source.
-            using (await Connect("hub-live", token, TopicsAPIProxy.HUB_TOPIC_NEW, mine))
+            // source. The live connection keeps a second source for any topic after its first.
+            using (await Connect("hub-live", token, TopicsAPIProxy.HUB_TOPIC_NEW, mine, mineLater))
             using (await Connect("hub-other", token, TopicsAPIProxy.HUB_TOPIC_NEW, other))
             {
                 // The topic is posted over HTTP, and the hub event must carry a topic with the Id
@@ -54,9 +72,13 @@
                 Topic received = await Arrived(mine);
                 Assert.Equal(posted.Id, received.Id);
                 Assert.Equal("Live topic", received.Title);
+                // The other project's connection must not see the live topic.
+                await Absent(other);
 
                 Topic elsewhere = await proxy.PostTopic("hub-other", new Topic { Title = "Other project" }, token);
                 Assert.Equal(elsewhere.Id, (await Arrived(other)).Id);
+                // Nor may the topic of the other project reach the live connection.
+                await Absent(mineLater);
             }
         }
 
@@ -73,16 +95,19 @@
                 IHubProxy hub = proxy.CreateTopicsHubProxy(typing);
                 hub.On<string>(TopicsAPIProxy.HUB_TYPING_STARTED, name => typist.TrySetResult(name));
                 await typing.Start();
+                var outsider = new TaskCompletionSource<string>();
                 using (await Connect("hub-typing", token, TopicsAPIProxy.HUB_TYPING_STARTED, reader))
+                using (await Connect("hub-other", token, TopicsAPIProxy.HUB_TYPING_STARTED, outsider))
                 {
                     // Invoking the hub method under the event name sends the name to the project's
                     // other connection.
                     await hub.Invoke(TopicsAPIProxy.HUB_TYPING_STARTED, "ada");
                     Assert.Equal("ada", await Arrived(reader));
+                    // The sender's own source and the source of a connection in another project
+                    // must both still be open once the grace period has passed, while every
+                    // connection is still open to receive a stray notice.
+                    await Task.WhenAll(Absent(typist), Absent(outsider));
                 }
-                // The sender's own source must still be open after the other connection has
-                // received the notice.
-                Assert.False(typist.Task.IsCompleted);
             }
         }
 
